Shapefiles saved with Z or M values (PointZ, PolyLineZ, PolygonZ, MultiPointZ and their M counterparts) currently load as empty shapes. Every such record becomes a NullShape with no points, so a map built from a 3D or measured shapefile draws nothing, even though its X and Y data is all there. GeoJSON reading already handles the same case by dropping the altitude and keeping the 2D geometry. Shapefile reading should do the same: read these records as their plain 2D shapes and ignore the extra values. MultiPatch and unknown codes should still be empty.

The shapefile path reads each record's content through `ReadRecord`. It reads the first four bytes as a little-endian type code and then branches. Code 1 gives a Point. Code 8 gives a Multipoint. Codes 3 and 5 give a PolyLine or a Polygon. Every other code falls into the final else and becomes `MapShapeType.NullShape` with no parts or points. That else is where the Z and M families end up today: 11, 13, 15, 18, 21, 23, 25 and 28 all go there, and so does 31, MultiPatch.

This is a real gap, because exporting with Z or M values is common in GIS tools. Surveyed lines and 3D building footprints are typical examples. A file like that passes through `ReadFromStream` without error. The header bounding box is filled in from bytes 36 to 67 as usual and one record is added per entry, so the caller probably lays out an extent and then finds only empty records. The GeoJSON reader makes the opposite choice: `AddPart` reads only the first two coordinates and says outright that altitude is ignored. The two readers should behave alike.

The fix is cheap because of how the format is laid out. Each Z or M type keeps its X and Y data at the same offsets as the plain type, and the extra data comes after the points. PointZ is the type, X, Y, Z and M. PointM is the type, X, Y and M. MultiPointZ and MultiPointM keep the box, the count at byte 36 and the points from byte 40, then add a range and an array. PolyLineZ and PolygonZ, and their M versions, keep the box, the part count at 36, the point count at 40, the part indices from 44 and the points right after them. The Z and M ranges and arrays follow. So the existing offset arithmetic in each branch is already right for the variants. All that is missing is sending the variant codes to the right branch.

I plan to map the type code once, just after it is read, with a small private static helper that returns the plain code for a Z or M code and returns every other code unchanged. The branches keep testing for 1, 8, 3 and 5, and the line `record.ShapeType = type == 3 ? MapShapeType.PolyLine : MapShapeType.Polygon` still picks the right shape, because 13 and 23 map to 3 and 15 and 25 map to 5.

The code suggests another approach: widen each condition, for example `type == 1 || type == 11 || type == 21`. That spreads the knowledge of the variant codes across four conditions, and the PolyLine/Polygon ternary would need its own test for three codes each. The helper keeps the mapping in one switch with a comment per family, so the branches stay short.

MultiPatch (31) stays a NullShape on purpose. Its layout adds part types to triangle strips, fans and rings, and reading it as a polygon would give wrong shapes. The helper's default returns 31 unchanged, so it reaches the else as before, and I will update that else comment to mention MultiPatch by name. Type 0, and content shorter than four bytes, also still map to 0 and become NullShape, so the existing short-content comment stays true. I will extend it to mention the mapping.

I also want to check that truncated data behaves no worse than today. `ReadFromStream` clamps each content slice to the bytes that remain. A PointZ record declares 36 bytes, but X and Y need only bytes 4 to 19. So a PointZ cut short after Y now reads cleanly, while a plain Point cut short before Y still throws inside `ReadPoint`, as it always has. The Z and M bytes are never touched, so a missing M array, which the format allows to be absent, does no harm. The record-length walk in `ReadFromStream` uses the declared length, so the trailing Z and M bytes are skipped by the offset step and are never read as the next record header.

Here is an example. Take a PointZ record whose content length field is 18 words, so 36 bytes, with type 11, X 10.0, Y 20.0, Z 5.0 and M 0.0. Today `type` is 11, no branch matches, and the record is a NullShape with zero parts and zero points. With the change, `type` becomes 1, `Parts` gets 0, and `Points` gets (10, 20). The ShapeType is Point. The Z value at byte 20 and the M value at byte 28 are ignored.

Here is a second example. A PolygonM record with type 25, one part and four points has the part count 1 at byte 36, the point count 4 at byte 40, the index 0 at byte 44 and the points from byte 48. Today it is an empty NullShape. After the change it is a Polygon with `Parts` holding 0 and four points read from bytes 48, 64, 80 and 96. That is exactly what a type 5 record with the same bytes gives, and the M range and values after byte 112 are left alone.

Nothing else in the file needs to change. `ReadJsonFile` is unaffected, the header box reading is unchanged, and `ReadPoint` already reads only two doubles. The file's opening comment describes the readers' behaviour, so I will add a sentence there saying that Z and M records are read as plain 2D shapes, the same way the third GeoJSON coordinate is dropped. The comments in the Point, Multipoint and PolyLine/Polygon branches will each say that the variants share the layout and that their extra data is not read. The DBF side keeps one row per record in the `.dbf`, and record counts do not change, because these records were already added as NullShapes. Index alignment with `DBFFields` therefore holds.

Callers will notice one thing: records that used to come back as NullShape with no points now come back as Point, Multipoint, PolyLine or Polygon with their X and Y points. Shape counts, the header box and any plain 2D file stay exactly as they are.

A test should build a small shapefile in memory holding a PointZ, a MultiPointM, a PolyLineZ and a PolygonM record. It should assert each record's ShapeType, its Parts and its Points. It should also include a type 31 record to pin that MultiPatch is still a NullShape with empty lists, and a PointZ whose slice ends right after Y to show that the clamped read still yields the point.

@@ -4,7 +4,8 @@
  * DBFReader, in the same order as Records, so a record and its row share an index. Shapefile
  * reading takes the box from the file header. GeoJSON reading computes the box from the points
  * once every feature has been read. The web overloads download first and hand the stream to one of
- * the readers.
+ * the readers. Shapefile records of the Z and M types are read as their plain 2D shapes and their Z
+ * and M values are dropped, as the third GeoJSON coordinate is.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -172,10 +173,13 @@
         private static ShapeRecord ReadRecord(ReadOnlySpan<byte> content)
         {
             var record = new ShapeRecord();
-            // Content shorter than four bytes counts as type 0 and falls through to NullShape.
-            int type = content.Length >= 4 ? BinaryPrimitives.ReadInt32LittleEndian(content) : 0;
+            // Content shorter than four bytes counts as type 0 and falls through to NullShape. A Z
+            // or M type code is read as the plain type whose X and Y layout it shares.
+            int type = GetPlainType(content.Length >= 4 ? BinaryPrimitives.ReadInt32LittleEndian(content) : 0);
             if (type == 1)
             {
+                // Point, PointZ or PointM: X and Y follow the type, and any Z or M comes after
+                // them and is not read.
                 record.ShapeType = MapShapeType.Point;
                 record.Parts.Add(0);
                 record.Points.Add(ReadPoint(content, 4));
@@ -184,7 +188,8 @@
             {
                 record.ShapeType = MapShapeType.Multipoint;
                 // The 32-byte box after the type is skipped. The point count is at byte 36 and the
-                // points start at byte 40. Each point is made its own part.
+                // points start at byte 40. Each point is made its own part. For MultiPointZ and
+                // MultiPointM, the Z and M ranges and values follow the points and are not read.
                 int count = BinaryPrimitives.ReadInt32LittleEndian(content.Slice(36));
                 for (int i = 0; i < count; i++)
                 {
@@ -194,6 +199,8 @@
             }
             else if (type == 3 || type == 5)
             {
+                // PolyLine and Polygon share this layout with their Z and M variants up to the end
+                // of the points. The Z and M data after the points is not read.
                 record.ShapeType = type == 3 ? MapShapeType.PolyLine : MapShapeType.Polygon;
                 int parts = BinaryPrimitives.ReadInt32LittleEndian(content.Slice(36));
                 int points = BinaryPrimitives.ReadInt32LittleEndian(content.Slice(40));
@@ -211,11 +218,44 @@
             }
             else
             {
-                // Any other type code gives a NullShape with no parts or points.
+                // Any other type code, MultiPatch (31) included, gives a NullShape with no parts
+                // or points.
                 record.ShapeType = MapShapeType.NullShape;
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Maps a Z or M shape type code to the plain type code whose X and Y layout it shares.
+        /// </summary>
+        private static int GetPlainType(int type)
+        {
+            // The Z and M variants keep X and Y where the plain shape has them and put their extra
+            // ranges and values after the points, so reading the plain layout skips them.
+            switch (type)
+            {
+                // PointZ and PointM.
+                case 11:
+                case 21:
+                    return 1;
+                // PolyLineZ and PolyLineM.
+                case 13:
+                case 23:
+                    return 3;
+                // PolygonZ and PolygonM.
+                case 15:
+                case 25:
+                    return 5;
+                // MultiPointZ and MultiPointM.
+                case 18:
+                case 28:
+                    return 8;
+                default:
+                    // Plain codes pass through. MultiPatch (31) and unknown codes are also
+                    // returned unchanged, so they still become a NullShape.
+                    return type;
+            }
         }
 
         private static Point ReadPoint(ReadOnlySpan<byte> content, int offset)
